Rewriting an existing ALL PRIVILEGES clause gives no control over its keyword nodes. `Copy` and the `Builder` always reuse ALL as it is, and PRIVILEGES can only be switched on or off. Asking for PRIVILEGES on a node that already has it even swaps its keyword for a freshly made one, so changing just the name list through a builder loses the original keyword.

Callers should be able to supply their own ALL and PRIVILEGES keyword nodes when rewriting an existing clause, both by copying and through a builder. A builder without an origin should refuse them with a clear error. An existing PRIVILEGES keyword must survive unless it is replaced or dropped.

`Copy` builds the new node by passing `this.All` straight to `CreateAllPrivileges`, so the ALL keyword of a copy is always that of the source node. For PRIVILEGES it takes a `bool?`. Null keeps the current Option, false stores `Option.Empty`, and true stores a keyword converted from the fixed `Keyword` value 436. Nothing in that signature lets a caller hand in a keyword node.

The true branch has a second effect. It never asks whether the node already has PRIVILEGES, so it replaces an existing keyword with the fixed one. The parser creates these nodes with keywords obtained from `ToAtom` on the actual tokens, so the parsed keyword probably carries source details that a keyword made from 436 does not have.

The builder makes this easy to hit by accident. Its constructor sets `this.privileges` to true when the origin has PRIVILEGES, and `BuildImpl` passes that value to `Copy`. A caller who only assigns `NameList` has not touched PRIVILEGES at all, yet the result carries a new keyword. This belongs with the missing feature, because there is little point in accepting a caller's keyword if the next builder round trip discards it.

Take a node whose PRIVILEGES is a parsed keyword K, and call `Copy(true, newList)`. Today the result has the node's ALL, a keyword made from 436 and `newList`. With the new code `privileges == true` holds but `!this.Privileges.HasValue` does not, so `newPrivileges` stays at its initial value, `this.Privileges`, and the result contains K. The same call on a node without PRIVILEGES still produces the keyword made from 436, and `Copy(false)` still produces an empty Option.

For supplying keywords I want a separate public method, `CopyWithKeywords`, rather than an overload of `Copy`. Every parameter of `Copy` is optional, so an overload that also takes only optional parameters would make a bare `Copy()` or `Copy(null)` ambiguous or at least confusing. With its own name, the new method can follow the convention `Copy` already has, where null keeps the current member, and the signature of `Copy` stays as it is.

Both methods, and the builder, then need the same decision about what ends up in the PRIVILEGES slot. I put it in a private `CopyMembers` that receives the flag and the keyword separately. A supplied keyword wins, then false drops PRIVILEGES, then true adds the fixed keyword if there is none, and everything else keeps the current Option. Passing both values matters for the builder, which may have to replace ALL while dropping PRIVILEGES. `CopyWithKeywords` alone cannot express that, since its null means keep. The builder is nested in the class, so it can call the private method on its `Origin`.

On the builder I add two properties, `All` and `PrivilegesKeyword`. `All` starts from `origin.All`, just as the name list starts from `origin.NameList`, so reading it on a builder with an origin gives the current keyword. `PrivilegesKeyword` starts as null and reports only what a caller has assigned, which its comment states. Both setters reject null with an `ArgumentNullException`, in the way the `NameList` setter does, and dropping PRIVILEGES remains the job of `Privileges = false`.

`Privileges` and `PrivilegesKeyword` describe the same slot, so they must not contradict each other. Assigning a keyword therefore also sets the flag to true. Assigning false or null to `Privileges` forgets the supplied keyword, because otherwise the keyword would win in `CopyMembers` and the false would be silently ignored. Assigning true keeps a supplied keyword, since the caller is only confirming that PRIVILEGES is present. For example, on a builder whose origin has no PRIVILEGES, assigning K and then `Privileges = true` builds a node with K, while assigning K and then `Privileges = false` builds one without PRIVILEGES.

A builder without an origin is the awkward case. There `BuildImpl` calls `PgEmit.Instance.AllPrivileges` with the flag, the name list and `this.Comments`, and that call has no place for keyword nodes. I could build the node first and then copy it with the supplied keywords, but I would have to check whether the comments given to the emitter survive that second step. Ignoring the keywords would be worse still. So both setters throw an `InvalidOperationException` when `Origin` is null. The need is about rewriting an existing clause, and a builder that starts from nothing goes on working as it does now.

I do not check that a supplied keyword really is ALL or PRIVILEGES. The parameters are typed as `SqlKeyword`, so a caller can pass a different keyword and get a clause that makes no sense. The comment on `CopyWithKeywords` says so plainly, which seems the right weight for a method whose whole purpose is to take the caller's node as given.

Some comments have to follow the behaviour. The file header says that changes go through `Copy` or the builder and that the builder ends in `Copy`, the explanation in `Copy` says that true always stores a fixed keyword, and the comment in `BuildImpl` credits `Copy` with the null handling. The tracking step is unaffected: `newNode` and `trackerTokenSource` keep their names inside `CopyMembers`, so `TrackCopy` still runs for every copy, with the token source that each caller passes.

Tests should compare keyword nodes by reference where they can. The most valuable one parses a clause with PRIVILEGES, changes only the name list through a builder, and checks that the PRIVILEGES keyword is the original. Others should cover `CopyWithKeywords` with only ALL given, a builder that replaces ALL and drops PRIVILEGES together, the order of assignments to `Privileges` and `PrivilegesKeyword`, and the exceptions for null and for a missing origin. `Copy(true)` on a node without PRIVILEGES also deserves a case, because that branch must go on adding the keyword.

@@ -3,9 +3,9 @@
  * children: the ALL keyword, an optional PRIVILEGES keyword and a parenthesized name list. The
  * internal constructors reject a null All or NameList. The serializer and the error-node paths use
  * protected constructors that skip that check. GetSlot, the serializer and Replace all handle the
- * children in the same order: All, Privileges, NameList. Changes go either through Copy, which
- * keeps any member passed as null, or through the nested Builder, which ends in Copy when it has
- * an origin and in the emitter otherwise.
+ * children in the same order: All, Privileges, NameList. Changes go either through Copy or
+ * CopyWithKeywords, which keep any member passed as null, or through the nested Builder. All of
+ * them end in CopyMembers, except that a Builder without an origin ends in the emitter.
  */
 using System;
 using System.Linq;
@@ -193,11 +193,38 @@
     /// <param name="nameList">The NameList member value for the new AST node.</param>
     public PgAllPrivileges Copy(bool? privileges = null, SqlParenthesizedNameList nameList = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      // A null privileges keeps the current Option, true stores a keyword made from a fixed
-      // Keyword value, and false stores an empty Option; a null nameList keeps the current list.
+      // A null privileges keeps the current Option, true makes sure that there is a PRIVILEGES
+      // keyword, and false stores an empty Option; a null nameList keeps the current list.
       // Example: Copy(false) on a node with PRIVILEGES yields one with the same All and NameList
       // and no PRIVILEGES.
-      var newNode = PgEmit.Instance.CreateAllPrivileges(this.All, privileges.HasValue ? privileges.Value ? (Option<SqlKeyword>)(SqlKeyword)(global::Miberia.AnsiSql.AST.Keyword)436 : Option.Empty : this.Privileges, nameList ?? this.NameList);
+      return this.CopyMembers(null, privileges, null, nameList, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node with the given keyword nodes; any member passed as null is kept. The
+    /// keywords are taken as they are, without a check that they are ALL and PRIVILEGES.
+    /// </summary>
+    /// <param name="all">The ALL keyword for the new AST node.</param>
+    /// <param name="privileges">The PRIVILEGES keyword for the new AST node.</param>
+    /// <param name="nameList">The NameList member value for the new AST node.</param>
+    public PgAllPrivileges CopyWithKeywords(SqlKeyword all = null, SqlKeyword privileges = null, SqlParenthesizedNameList nameList = null, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      return this.CopyMembers(all, null, privileges, nameList, trackerTokenSource);
+    }
+
+    private PgAllPrivileges CopyMembers(SqlKeyword all, bool? privileges, SqlKeyword privilegesKeyword, SqlParenthesizedNameList nameList, ICopyTrackerTokenSource trackerTokenSource)
+    {
+      // A supplied keyword wins over the flag. The fixed Keyword value is used only when
+      // PRIVILEGES is requested and the node has none, so an existing keyword is never remade.
+      Option<SqlKeyword> newPrivileges = this.Privileges;
+      if (privilegesKeyword != null)
+        newPrivileges = (Option<SqlKeyword>)privilegesKeyword;
+      else if (privileges == false)
+        newPrivileges = Option.Empty;
+      else if (privileges == true && !this.Privileges.HasValue)
+        newPrivileges = (Option<SqlKeyword>)(SqlKeyword)(global::Miberia.AnsiSql.AST.Keyword)436;
+
+      var newNode = PgEmit.Instance.CreateAllPrivileges(all ?? this.All, newPrivileges, nameList ?? this.NameList);
 
       // Records the new node as a copy of this one, through the given token source.
       this.TrackCopy(newNode, trackerTokenSource);
@@ -216,9 +243,15 @@
     public class Builder : CompoundBuilder<PgAllPrivileges>
     {
       /// <summary>
-      /// Null means no change, because Copy keeps the origin's Privileges when it receives null.
+      /// Null means no change, because CopyMembers keeps the origin's Privileges when it receives
+      /// null.
       /// </summary>
       private bool? privileges;
+      private SqlKeyword all;
+      /// <summary>
+      /// Set only when a caller supplies a keyword; privileges is true whenever this is not null.
+      /// </summary>
+      private SqlKeyword privilegesKeyword;
       /// <summary>
       /// Holds either a finished list or a nested builder; BuildImpl prefers the nested builder's
       /// result over the stored value.
@@ -234,6 +267,7 @@
           // that starts from the origin leaves its empty Option as it is.
           if (origin.Privileges.HasValue)
             this.privileges = origin.Privileges.HasValue;
+          this.all = origin.All;
           this.nameList.Value = origin.NameList;
         }
       }
@@ -245,9 +279,49 @@
         get { return this.privileges; }
         set
         {
+          // Without PRIVILEGES, or back at the origin's value, a supplied keyword no longer applies.
+          if (value != true)
+            this.privilegesKeyword = null;
           this.privileges = value;
           this.SetModified();
         }
+      }
+
+      /// <summary>
+      /// The ALL keyword; null on a builder without an origin, where it cannot be set.
+      /// </summary>
+      public SqlKeyword All
+      {
+        get { return this.all; }
+        set
+        {
+          this.RequireOrigin("All");
+          this.all = value ?? throw new ArgumentNullException("value", "All value can't be null.");
+          this.SetModified();
+        }
+      }
+
+      /// <summary>
+      /// The PRIVILEGES keyword supplied by the caller, or null if none was supplied. Setting it
+      /// also sets Privileges to true; it cannot be set on a builder without an origin.
+      /// </summary>
+      public SqlKeyword PrivilegesKeyword
+      {
+        get { return this.privilegesKeyword; }
+        set
+        {
+          this.RequireOrigin("PrivilegesKeyword");
+          this.privilegesKeyword = value ?? throw new ArgumentNullException("value", "PrivilegesKeyword value can't be null.");
+          this.privileges = true;
+          this.SetModified();
+        }
+      }
+
+      private void RequireOrigin(string memberName)
+      {
+        // Without an origin the emitter creates the keywords itself and accepts none.
+        if (this.Origin == null)
+          throw new InvalidOperationException(memberName + " can only be set on a builder that has an origin.");
       }
 
       public SqlParenthesizedNameList NameList
@@ -282,10 +356,10 @@
 
       protected override PgAllPrivileges BuildImpl()
       {
-        // With an origin, members left null fall back to the origin's values through Copy's null
-        // handling.
+        // With an origin, members left null fall back to the origin's values through the null
+        // handling in CopyMembers.
         if (this.Origin != null)
-          return this.Origin.Copy(this.privileges, ((IBuilder<SqlParenthesizedNameList>)this.nameList.Builder)?.Build() ?? this.nameList.Value, this.CopyTrackerToken);
+          return this.Origin.CopyMembers(this.all, this.privileges, this.privilegesKeyword, ((IBuilder<SqlParenthesizedNameList>)this.nameList.Builder)?.Build() ?? this.nameList.Value, this.CopyTrackerToken);
         try
         {
           return PgEmit.Instance.AllPrivileges(this.privileges, ((IBuilder<SqlParenthesizedNameList>)this.nameList.Builder)?.Build() ?? this.nameList.Value, this.Comments);
